The pending-solutions list can only be grown or shrunk one solution at a time. A save step has no clean way to take everything that is waiting. Looping over the live view while removing items fails partway. A snapshot loop raises one change notice per solution. There is also no way to discard the list, or to ask whether a particular solution or any solution is pending.

The change notice also fires when nothing changed: re-adding a listed solution or removing an unlisted one. Subscribers re-render for nothing.

Wanted: batch take and clear, simple queries, and notices only on real changes.

Right now the hub keeps the pending solutions in a private List<SilverSolution> and hands it out through PendingSolutions as a read-only view of that same list. Callers can change it only through AddPendingSolution and RemovePendingSolution. Both call PendingSolutionsChanged unconditionally. AddPendingSolution skips the Add when Contains finds the instance, but still fires. RemovePendingSolution ignores the bool that List.Remove returns and fires either way. The comments above both methods say so openly.

The gap shows up once something wants to save what is pending. The obvious loop, foreach over PendingSolutions calling RemovePendingSolution, modifies the list under its own enumerator. The second iteration throws InvalidOperationException. A caller can copy the view first, but then every removal raises PendingSolutionsChanged. Subscribers, probably components that call StateHasChanged, redraw once per solution. There is also no way to throw the whole list away after a failed or cancelled save, short of the same loop. Nor is there a cheap way to ask "is this one pending?" or "is anything pending?" without reaching into the view.

The redundant notices are the other half. Components such as the security indicator and the controller extractor call AddPendingSolution after every edit of the same solution. So the event fires on each edit even though the list stays at one entry. That is harmless but wasteful. It also makes the event mean "someone touched the list" instead of "the list changed", which a counter badge or a save button would rather not have to second-guess.

I want the event to mean exactly that the contents differ from before. AddPendingSolution returns early when Contains already finds the instance and fires only after a real Add. RemovePendingSolution fires only when List.Remove reports that something was removed. Both comments get rewritten, since their "still raises" wording becomes false.

For the batch, I add TakePendingSolutions. It copies the list into a new List<SilverSolution>, clears the pending list, raises PendingSolutionsChanged once and returns the copy. When nothing is pending it returns the empty copy and raises nothing. Returning a separate list rather than the live one matters. Solutions added while the caller is saving, for example by a subscriber reacting to the event, land in the now-empty pending list for the next round. They do not silently join the batch being saved. I use the List constructor for the copy instead of ToList so nothing depends on LINQ being in scope. ClearPendingSolutions does the same without handing anything back, for the discard case, and also stays silent on an empty list. IsPending is Contains on the list, so it uses the same reference equality the add path already relies on. HasPendingSolutions is just Count > 0. All four go on the interface, next to the existing members, because components inject IEditorAppState rather than the class.

I considered changing AddPendingSolution and RemovePendingSolution to return bool, but kept them void. Every current call is a statement, and no caller needs the result. IsPending answers the question for those that might. I also considered giving PendingSolutionsChanged an argument describing the change. That would break every existing subscriber's handler signature, and an Action without arguments is how the other update events here, SBCListUpdated and SBCMethodUpdated, work.

Edge cases need care. Exceptions from subscribers keep the existing rule: they propagate and skip later subscribers. In TakePendingSolutions the list is already cleared when the event runs. So a throwing subscriber leaves the pending list empty, and the caller loses the copy along with the return value. I accept that for consistency with the other methods and note it as something a subscriber must not do. Re-adding a solution that was just taken works normally, because the pending list is empty after the take. Null solutions behave as before: Contains and Remove on List tolerate null, and nothing new dereferences the argument.

Two examples. Solution A is added twice. Today the list ends as [A] and PendingSolutionsChanged fires twice. Afterwards the list is still [A] and the event fires once. Now take A and B pending, and a save calls TakePendingSolutions. It receives a list holding A and B, PendingSolutions becomes empty, HasPendingSolutions turns false, and the event fires exactly once. Today the nearest equivalent is the snapshot loop, which gives the same final state with two events. The naive foreach throws on its second step. Removing C when it is not listed currently fires one event. Afterwards it fires none.

A test should pin down event counts with a counting subscriber. Add twice gives one event, removing an unlisted solution gives none, and taking or clearing an empty list gives none. Taking two solutions gives one event, and the returned list has both in insertion order. The returned list should also stay unchanged by a later AddPendingSolution, while PendingSolutions, being the live view, shows that addition. IsPending should be true for a listed instance and false after it is taken.

@@ -1,8 +1,8 @@
 /*
  * Defines the event hub the editor's components share. A component calls an Invoke or
  * pending-solution method, and every subscriber of the matching event runs synchronously on the
- * caller's thread. EditorAppState also owns the list of solutions waiting to be saved and
- * announces every change to it.
+ * caller's thread. EditorAppState also owns the list of solutions waiting to be saved, announces
+ * every real change to it, and lets a save take or discard the whole list at once.
  */
 using Silver.Application;
 
@@ -22,6 +22,7 @@
         event Action<bool> GPropertyTabSelected;
         event Action PendingSolutionsChanged;
         IReadOnlyList<SilverSolution> PendingSolutions { get; }
+        bool HasPendingSolutions { get; }
         void InvokeSuccessNotification(string message);
         void InvokeErrorNotification(string message);
         void InvokeSBCListUpdated();
@@ -29,6 +30,9 @@
         void InvokeGPropertyTabSelected(bool selected);
         void AddPendingSolution(SilverSolution solution);
         void RemovePendingSolution(SilverSolution solution);
+        bool IsPending(SilverSolution solution);
+        IReadOnlyList<SilverSolution> TakePendingSolutions();
+        void ClearPendingSolutions();
     }
 
     public class EditorAppState : IEditorAppState
@@ -49,6 +53,8 @@
 
         public IReadOnlyList<SilverSolution> PendingSolutions => pendingSolutions;
 
+        public bool HasPendingSolutions => pendingSolutions.Count > 0;
+
         /// <summary>
         /// The ?. makes each Invoke a no-op when nothing is subscribed. An exception from a
         /// subscriber propagates to the caller and skips the later subscribers.
@@ -62,18 +68,45 @@
         public void AddPendingSolution(SilverSolution solution)
         {
             // Contains uses SilverSolution's equality, which as declared is reference equality, so
-            // one instance is never listed twice. PendingSolutionsChanged still fires when the
-            // solution was already listed.
-            if (!pendingSolutions.Contains(solution))
-                pendingSolutions.Add(solution);
+            // one instance is never listed twice. PendingSolutionsChanged fires only when the
+            // solution is actually added.
+            if (pendingSolutions.Contains(solution))
+                return;
+            pendingSolutions.Add(solution);
             PendingSolutionsChanged?.Invoke();
         }
 
         public void RemovePendingSolution(SilverSolution solution)
         {
-            // Removing a solution that is not listed changes nothing but still raises
-            // PendingSolutionsChanged.
-            pendingSolutions.Remove(solution);
+            // Removing a solution that is not listed changes nothing and raises no event.
+            if (pendingSolutions.Remove(solution))
+                PendingSolutionsChanged?.Invoke();
+        }
+
+        public bool IsPending(SilverSolution solution) => pendingSolutions.Contains(solution);
+
+        /// <summary>
+        /// Hands the caller every pending solution as a separate list and empties the pending
+        /// list, raising PendingSolutionsChanged once. The returned list does not follow later
+        /// additions, so solutions added while the caller saves stay pending for the next round.
+        /// An empty list is returned without raising the event.
+        /// </summary>
+        public IReadOnlyList<SilverSolution> TakePendingSolutions()
+        {
+            var taken = new List<SilverSolution>(pendingSolutions);
+            if (taken.Count == 0)
+                return taken;
+            pendingSolutions.Clear();
+            PendingSolutionsChanged?.Invoke();
+            return taken;
+        }
+
+        public void ClearPendingSolutions()
+        {
+            // Clearing an already empty list changes nothing and raises no event.
+            if (pendingSolutions.Count == 0)
+                return;
+            pendingSolutions.Clear();
             PendingSolutionsChanged?.Invoke();
         }
     }
